When the scan animation control misbehaves, nothing records why. If one of its image resources holds a bad value, the exception does not say which resource key was at fault. A device type that falls back to the phone pictures does so silently, and so does a pass that finishes after the control was unloaded and starts another.

Please make these situations readable from the application's trace output, along with when the control loads and unloads and how many passes it completed. Keep the output sparse for a looping animation. Pictures, animation and exceptions must stay as they are.

The control makes its decisions without leaving any evidence. It picks pictures from a string, starts a pass when it loads, chains passes in a Completed handler, and clears a field when it unloads. None of these steps writes anything, so a wrong picture, a failed construction or an animation that outlives its control has to be worked out with a debugger.

The image loading is the weakest spot. SetImgSource repeats the same expression nine times: get a resource value by key, wrap it in a Uri, wrap that in a BitmapImage. Suppose IMG_Restor_Scan_Pad_black holds the relative path "images/pad.png". The Uri constructor throws a UriFormatException, which knows neither the key nor the value. In the iPad branch there are five candidates, and the stack trace separates them only if line numbers are available. After the change the same input first writes an error containing 'IMG_Restor_Scan_Pad_black', 'images/pad.png' and the exception's message, and then the same exception goes on to the caller.

To do that I want one place that knows the key, the value and the failure, so the nine expressions become calls to a small private LoadImage. Wrapping the whole of SetImgSource in one try block would be shorter, but it would know only the device type and not the key, which is the missing fact. I keep the value in a variable declared outside the try, so it can be reported once it has been fetched. If the lookup itself fails or returns null, the message shows an empty value between the quotes, and the key is still there. The rethrow is a bare throw, so the exception type and its stack trace survive. Swallowing the error would leave a blank picture and change what callers get.

The catch takes Exception and not only UriFormatException. A null value gives an ArgumentNullException, and a well-formed URI pointing at a missing picture can fail inside BitmapImage with something else again. The key matters equally in all of these cases. It does not cover an image that fails later, after the constructor has returned; that would need separate event handling and is probably irrelevant for resources shipped with the program.

The fallback branch deserves a line too, but not a warning. One caller passes an empty string on purpose and another passes the device class converted to text, so reaching the phone branch is ordinary. Today "" and "ipad" both end there without a sign, the latter because the comparison needs the exact enum name. With the new lines each produces an information entry quoting the type, so a casing mismatch can be told from an intentional empty value. The pictures remain the phone ones in both cases.

For the animation, the obvious idea is to trace every pass, but _speed is 2 seconds, so that means thirty lines a minute for as long as the control runs. I prefer to count completed passes in _passCount and report the number at unload. The counter is reset on load and never influences which pass runs. The unload entry also says whether _storyBoard was still held, and it has to be written before the field is cleared, otherwise it would always say False.

The Completed handler has one situation worth a warning. Unloading only sets the field to null, which does not stop a running storyboard, so its Completed event can probably still arrive. Take a control unloaded during its first upward pass: the handler flips _isToTop to false, finds the field null, skips the detaching and goes on to pick the downward pass, all silently. The new else branch writes a warning that a pass completed after unload and that the next one, downward, is started anyway. Starting that pass probably fills the field again, so the warning should appear once per unload and not on every later pass.

On load I also record the direction flag. The handler always starts with StartToTopStoryBoard, whatever _isToTop holds. If an earlier unload left the flag false, the entry says False next to an upward pass, which explains why the following pass goes upward again. I leave that behaviour and the continuing animation alone: this work is about seeing them, and correcting them would alter what users see.

For output I use System.Diagnostics.Trace. It needs only one using directive, and its severity levels suit the distinction between fallback, late completion and load failure. The program may have a logger of its own, but I do not want to guess at its interface. Trace calls depend on the TRACE symbol, which default project settings normally define for both Debug and Release; that should be checked here, as should the markup actually wiring the Unloaded handler.

A test can attach a TraceListener and construct the control on an STA thread. It should pin down that a malformed resource value yields an error with its key and still throws the same exception type, that "" yields one information entry and phone pictures, and that unloading mid-pass yields the unload entry followed by a single warning. It should also confirm that a loaded control writes nothing per pass.

@@ -7,6 +7,7 @@
  * and _storyBoard holds the pass in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -32,6 +33,12 @@
         /// </summary>
         private Double _speed = 2;                          // 单程动画时长(秒)
         private Storyboard _storyBoard;                     // 动画
+
+        /// <summary>
+        /// Passes completed since the control was last loaded; it is only reported and never
+        /// decides which pass runs.
+        /// </summary>
+        private Int32 _passCount;                           // 已完成的动画次数
         #endregion
 
         #region 构造与析构
@@ -59,24 +66,48 @@
             // "iPad"; any other value, including null, gets the phone images.
             if (type == DeviceTypeEnum.iPad.ToString())
             {
-                // Each resource value must be an absolute URI string, because new Uri throws on a
-                // relative or malformed one; only this branch also sets the scan lines and
-                // background, while the other branches leave them as they are.
-                Img_device1.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Pad_white")));
-                Img_device2.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Pad_black")));
-                ScanLineToTop.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_light_pad")));
-                ScanLineToBottom.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_light_pad")));
-                ScanBackground.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_ScanBg_iPad")));
+                // Only this branch also sets the scan lines and background, while the other
+                // branches leave them as they are.
+                Img_device1.Source = LoadImage("IMG_Restor_Scan_Pad_white");
+                Img_device2.Source = LoadImage("IMG_Restor_Scan_Pad_black");
+                ScanLineToTop.Source = LoadImage("IMG_Restor_Scan_light_pad");
+                ScanLineToBottom.Source = LoadImage("IMG_Restor_Scan_light_pad");
+                ScanBackground.Source = LoadImage("IMG_Restor_ScanBg_iPad");
             }
             else if (type == DeviceTypeEnum.iPod.ToString())
             {
-                Img_device1.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Pod_white")));
-                Img_device2.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Pod_black")));
+                Img_device1.Source = LoadImage("IMG_Restor_Scan_Pod_white");
+                Img_device2.Source = LoadImage("IMG_Restor_Scan_Pod_black");
             }
             else
             {
-                Img_device1.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Phone_white")));
-                Img_device2.Source = new BitmapImage(new Uri(LangResManager.GetResourceValue("IMG_Restor_Scan_Phone_black")));
+                Trace.TraceInformation(
+                    "ScanAnimationControl: device type '{0}' gets the phone images.", type);
+                Img_device1.Source = LoadImage("IMG_Restor_Scan_Phone_white");
+                Img_device2.Source = LoadImage("IMG_Restor_Scan_Phone_black");
+            }
+        }
+
+        /// <summary>
+        /// 按资源键加载图片；失败时记录资源键和取到的值，异常照常抛出
+        /// </summary>
+        /// <param name="key">图片资源键</param>
+        private static BitmapImage LoadImage(String key)
+        {
+            String value = null;
+            try
+            {
+                // The value must be an absolute URI string, because new Uri throws on a relative
+                // or malformed one.
+                value = LangResManager.GetResourceValue(key);
+                return new BitmapImage(new Uri(value));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ScanAnimationControl: image resource '{0}' with value '{1}' failed to load: {2}",
+                    key, value, ex.Message);
+                throw;
             }
         }
         #endregion
@@ -89,6 +120,10 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _passCount = 0;
+            Trace.TraceInformation(
+                "ScanAnimationControl: loaded, starting an upward pass; direction flag upward: {0}.",
+                _isToTop);
             // Starting here ties the first pass to the control entering the visual tree, not to
             // construction.
             StartToTopStoryBoard();
@@ -137,6 +172,7 @@
             // The flag flips first and then picks the pass: after the first upward pass it becomes
             // false and StartToBottomStoryBoard runs, and after that it becomes true again.
             _isToTop = !_isToTop;
+            _passCount++;
 
             if (_storyBoard != null)
             {
@@ -144,6 +180,13 @@
                 // cannot raise this handler again.
                 _storyBoard.Completed -= _storyBoard_Completed;
                 _storyBoard = null;
+            }
+            else
+            {
+                // The field is empty here only when the control unloaded during the pass.
+                Trace.TraceWarning(
+                    "ScanAnimationControl: a pass completed after unload; the next one ({0}) is started anyway.",
+                    _isToTop ? "upward" : "downward");
             }
 
             if (_isToTop)
@@ -201,6 +244,10 @@
         /// </summary>
         private void ScanAnimationControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Written before the field is cleared, so that it can tell whether a pass was held.
+            Trace.TraceInformation(
+                "ScanAnimationControl: unloaded after {0} completed passes; pass in progress: {1}.",
+                _passCount, _storyBoard != null);
             if (_storyBoard != null)
             {
                 _storyBoard = null;
